The reinforced TNT crate draws its amount at one fixed size, so a long number grows wider and can spill past the crate face. Long amounts should get smaller to fit while staying readable, and short ones should look as they do now.

When the crate is added, its label gets a fixed scale of 0.6 on both axes. OnAmountChanged then measures the local bounds and puts the origin at half of them. That keeps the number centred as its digit count changes, but nothing limits its width, so each extra digit pushes it further out on both sides. Local bounds 50 wide draw at 30 units, which is modest. Bounds 105 wide draw at 63, and the label has no way to react.

The measurement needed is already in OnAmountChanged, so I choose the scale there, right after the origin. OnAdded calls that method once the text exists, so the fixed scale there becomes redundant and the size is decided in one place. Shortening the text to something like thousands with a suffix would also save width, but it hides the exact amount, which is the point of the label. Choosing a smaller font size for everything would penalise the common short numbers.

The rule is full size while the width at 0.6 is at most 42 units, and otherwise 42 divided by the local width, with a floor of 0.3. The 50-wide text keeps 0.6 and still draws at 30. The 105-wide text gets 0.4 and draws at 42. At 200 wide the quotient is 0.21, so the floor applies and the label draws at 60: it still overflows, but I prefer that to an unreadable number. The division only happens for widths above 70, so an empty measurement cannot cause trouble.

The scale has to be set on every call, not only when shrinking, so that a number that gets shorter returns to full size. Since the origin is in local coordinates, scaling should leave the centring intact. A test should pin the three widths above and the return from long to short. The 42 and 0.3 are my judgement and still have to be checked by eye against the crate art, because the slant adds a little horizontal extent of its own.

@@ -37,10 +37,9 @@
             AmountText = new TextOutlined("20", Fonts.ComicBook, 28, 5, default(Vector2f));
             AmountText.Color = new Color(177, 32, 32);
             AmountText.OutlineColour = new Color(46, 0, 0);
-            AmountText.Scale = new Vector2f(0.6f, 0.6f);
             this.AmountTextObj.AddChild(AmountText, true, true);
             // Runs after AmountText is assigned, so the null guard passes and the placeholder "20"
-            // is replaced by the real Amount and centered.
+            // is replaced by the real Amount, centered and scaled to fit.
             OnAmountChanged();
 
             AmountText.Position = new Vector2f(6, -25);
@@ -61,6 +60,20 @@
             // Origin at half the local bounds keeps the number centered on its position as its
             // digit count changes.
             AmountText.Origin = new Vector2f(bounds.Width / 2.0f, bounds.Height / 2.0f);
+
+            // Full size while the number fits the crate face. Longer numbers shrink to maxWidth,
+            // but never below minScale, where they would stop being readable.
+            const float fullScale = 0.6f;
+            const float minScale = 0.3f;
+            const float maxWidth = 42.0f;
+            float scale = fullScale;
+            if (bounds.Width * fullScale > maxWidth)
+            {
+                scale = maxWidth / bounds.Width;
+                if (scale < minScale) scale = minScale;
+            }
+            // Set every time, so a number that gets shorter returns to full size.
+            AmountText.Scale = new Vector2f(scale, scale);
         }
 
         protected override void OnDeath(object sourceObject = null, uint damageType = 0)
